Once the team name is unlocked for editing, only a save the server accepts locks it again. A user who unlocks it by accident or changes their mind cannot back out, and nothing handles the keyboard. While the name is being edited, Enter should save it and Escape should drop the typed text, bring back the earlier name and lock the box. Outside editing, both keys should behave as they do today.

Clicking the edit link makes TextBox_TermName writable, turns its text black and its grid white, then selects everything. The comment there says the way back runs through UpdateTermInfo, and only after the server accepts a TermName save. So an edit begun by mistake can only end by sending something. The save handler simply passes the box's current text to UpdateTermInfoAsync, and the constructor attaches only Loaded and Unloaded, so no key handling is set up there.

I want the two usual keys for a one-line field. Enter goes through the existing save handler, so it sends exactly what the save link sends and the box stays open until the server agrees. Escape is purely local: it restores the text and applies the same read-only, white and transparent look that the comment describes. For the text to restore, I could read the cached team info, but a team that has no name yet probably has no cached value, and whatever the box showed before would be lost. Remembering the text at the moment the box is unlocked covers both cases. I take that copy only while the box is still read-only, because a second click on the edit link during an edit would otherwise record half-typed text as the earlier name.

Take a box showing "Alpha". The user clicks edit, types "Beta" and presses Escape. Today the box stays writable and still reads "Beta"; with the change it reads "Alpha" and is locked. If the user presses Enter instead, the key now calls UpdateTermInfoAsync with "TermName" and "Beta", just as the save link does. If the server refuses that save, the box stays in edit mode and Escape still returns to "Alpha".

I attach to PreviewKeyDown so the text box cannot consume the key first, and I mark both keys handled so they do not also trigger a default or cancel button in the window. Holding Enter down produces repeated key events, so only the first press saves. While an input method is composing text, WPF reports the key as ImeProcessed, so confirming a Chinese candidate with Enter does not send the name early. When the box is read-only, the handler returns before touching the event. One case still has to be checked: pressing Escape while a save is in flight would show the old name although the server may accept the new one. The busy state probably blocks input then, but I have not confirmed it.

The new-user button also calls the edit handler, with null arguments, and that keeps working because the handler still ignores them. The comment about how edit mode ends has to mention Escape. Tests should pin down Escape after typing, Escape after a second click on edit, a single save for a held Enter, and no reaction to either key while the box is locked. The notice and introduction fields stay out of scope, since Enter there is probably wanted for line breaks.

@@ -54,6 +54,7 @@
             // loaded.
             this.InitializeComponent();
             ShowLatestLotteryNumber();
+            this.TextBox_TermName.PreviewKeyDown += new KeyEventHandler(TextBox_TermName_PreviewKeyDown);
             this.Loaded += new RoutedEventHandler(Page_Loaded);
             this.Unloaded += new RoutedEventHandler(Page_Unloaded);
         }
@@ -236,8 +237,14 @@
                 return;
             }
 
-            // Puts the name box into edit mode; UpdateTermInfo restores read-only, white text and
-            // a transparent background only after the server accepts a TermName save.
+            // A second click during an edit must not replace the remembered name with typed text.
+            if (this.TextBox_TermName.IsReadOnly)
+            {
+                _termNameBeforeEdit = this.TextBox_TermName.Text;
+            }
+
+            // Puts the name box into edit mode; read-only, white text and a transparent background
+            // come back when the server accepts a TermName save or when Escape cancels the edit.
             this.TextBox_TermName.IsReadOnly = false;
             this.TextBox_TermName.Foreground = Brushes.Black;
             this.Grid_TextBox_TermName.Background = Brushes.White;
@@ -250,6 +257,35 @@
         {
             // Sends the box's current text whether or not edit mode was entered first.
             UpdateTermInfoAsync("TermName", this.TextBox_TermName.Text);
+        }
+
+        /// <summary>
+        /// Text of the name box when edit mode was entered; Escape puts it back.
+        /// </summary>
+        private string _termNameBeforeEdit;
+
+        private void TextBox_TermName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys only have a meaning while the name is being edited.
+            if (this.TextBox_TermName.IsReadOnly) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Holding the key down must not send the name again and again.
+                if (!e.IsRepeat)
+                {
+                    this.HyperlinkButton_SaveTermName_Click(null, null);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.TextBox_TermName.Text = _termNameBeforeEdit;
+                this.TextBox_TermName.IsReadOnly = true;
+                this.TextBox_TermName.Foreground = Brushes.White;
+                this.Grid_TextBox_TermName.Background = Brushes.Transparent;
+            }
         }
 
 
